The anchor that groups a random map's locations and pathways is sometimes wrong. When locations should gather around the first one, a rejected first attempt already fixes the anchor, so retries crowd the origin or the rejected spot. When pathways should follow the last location, one standing at x = 0 or z = 0 is treated as if it had never been placed. Only a location whose attempt is finished and which still exists should count, wherever it stands. If the first location never gets placed, the next one that does should take its role. Maps without these options must build as before.

The routine carries its anchor in three fields, posX, posZ and placementOffset, and remembers the most recent location in lastX and lastZ. All five start at zero, and zero then does double duty: it is a real coordinate, and it also means that nothing has been placed yet. Two decisions depend on these values, one in the location stage and one in the pathway stage, and both can go wrong for that reason or because they are taken too early.

The first problem is in case 2, which resumes after the placement pause. It records the position if the object still exists, then sets the anchor if startAtFirstLocation is on and index is 0, and only after that compares stepBefore with InSpace.trackRandomMapStep. That comparison decides whether the attempt is finished or the same location has to be tried again. The anchor is therefore fixed before the routine knows whether the attempt counts.

Take a first attempt that is rejected and whose object is gone by the time case 2 runs. lastX and lastZ are still 0, so the present lines set posX to 0, posZ to 0 and placementOffset to 15. The next attempt at the very same location goes out with 0, 0, 15 instead of the 0, 0, 0 it had the first time. An offset of 15 probably confines the search to the neighbourhood of the given point, so the retry is drawn to the origin for no reason.

If the rejected object happens to survive the pause, the effect is similar but elsewhere. With the object at x = 40 and z = -10, the retry is sent out with 40, -10, 15, which is right next to the spot that has just been turned down. A later accepted attempt does overwrite the anchor, because index is still 0, so the damage is mainly in the retries themselves and in the case where no attempt at the first location ever succeeds.

The cure is to ask about the counter first. When it has moved, case 2 bumps attempt, goes back to LocationAttemptLoop and touches nothing else. In the example above the retry then carries 0, 0, 0 again, exactly like the first try. Only when the counter is unchanged do the existence check, the recording of lastX and lastZ, and the anchoring take place, and they happen in that order.

Anchoring also belongs inside the existence check. Today an attempt can finish with an unchanged counter while location is null or destroyed, and the anchor then becomes 0, 0 with an offset of 15, describing a location that is not there. Under the new lines such an attempt still moves on to the next index, as it does now, but it leaves no anchor behind and keeps the earlier lastX and lastZ.

That raises the question of what happens to the later locations when the first one is never placed. Keeping the index == 0 test would leave them with no anchor at all, and they would scatter although the map asks for a group. I prefer to let the first location that actually stands take the role, so the condition becomes startAtFirstLocation together with the absence of an anchor. When the first location succeeds, this picks the same one as before, since an anchor exists from then on.

The second problem is in PlacePathways. It chains from the last location only if lastX != 0 && lastZ != 0, so both coordinates have to be non-zero. A last location at x = 0 and z = 35 fails the test, and the pathways start with 0, 0, 0. In the new lines the same location gives 0, 35, 20, which is what followLastLocation asks for. A location at the exact origin is covered too, and yields 0, 0, 20.

Changing the && to || there would be the smallest possible repair, and it would handle a location on one axis. It would still miss one at the origin, though, and it would keep zero as a hidden marker. A boolean field, lastLocationKnown, says directly whether lastX and lastZ came from a placed location. It has to be a field and not a local, because the routine returns between frames and resumes through a new call to MoveNext.

A second field, anchorSet, does the same for the anchor. The pathway loop currently recognises a missing anchor by posX == 0 && posZ == 0 && placementOffset == 0. That test happens to work, because every anchor set in these lines carries an offset of 15 or 20. Still, leaving one place to infer from zeros what the others state outright would invite the same mistake again, so I let the loop ask anchorSet. The result of that check does not change for any state these lines can produce.

Since the anchor is now four values that must move together, I put setting and clearing into two small private methods, SetAnchor and ClearAnchor. Three places set it: the accepted location, the start of the pathway stage and case 3. Two places clear it: the initial reset and the pathway stage when there is nothing to follow. Assigning four fields by hand in each of them would make it easy to forget the flag in one, and the offsets of 15 and 20 stay visible at the calls.

The clearing in PlacePathways matters even after a successful location stage. With startAtFirstLocation on and followLastLocation off, an anchor with offset 15 is still in force when the pathways begin, and the present code resets it to zeros. ClearAnchor keeps that and lowers the flag as well. When following is on but no location was placed, it leaves the flag down, so the first pathway can still become the anchor after its pause in case 3.

For maps that use neither option, the values passed to placement do not change: the anchor stays at 0, 0, 0 through the location stage and the pathway stage clears it once more. The pause and the resume numbers are also untouched. One thing I am inferring is that a moved counter means the location was turned down; the way the routine sends the same index back for another try strongly suggests it, but the code that moves the counter should probably be checked to confirm this.

A test should pin the arguments handed to placement. With startAtFirstLocation on and the counter moved during the first pause, the second attempt at index 0 must receive 0, 0, 0, and after acceptance the next location must receive the accepted position with 15. If index 0 finishes without an object, the first later location that stands must supply the anchor. For pathways, a last location at 0, 35 must give 0, 35, 20, and no placed location must give 0, 0, 0 for the first pathway.

@@ -44,6 +44,18 @@
 			private const int BodyLoop = 171;
 			private const int Finish = 180;
 
+			/// <summary>
+			/// True once posX, posZ and placementOffset describe a placed object to build around.
+			/// Zero is a valid coordinate, so it cannot stand for a missing anchor.
+			/// </summary>
+			private bool anchorSet;
+
+			/// <summary>
+			/// True once lastX and lastZ hold the position of a placed location rather than their
+			/// starting zeros.
+			/// </summary>
+			private bool lastLocationKnown;
+
 			public override bool MoveNext()
 			{
 				int step = _state;
@@ -107,11 +119,10 @@
 						// Reset here so that each placement attempt below can tell whether the
 						// counter moved while it was waiting.
 						InSpace.trackRandomMapStep = 0;
-						posX = 0;
-						posZ = 0;
-						placementOffset = 0;
+						ClearAnchor();
 						lastX = 0;
 						lastZ = 0;
+						lastLocationKnown = false;
 						// These arrays are read with the same index as locationIds, so each must
 						// have an entry for every location that is placed.
 						locationIds = CustomMap.locationIds;
@@ -180,31 +191,32 @@
 						// reads the result.
 						return Yield(2, new WaitForSeconds(Time.fixedDeltaTime * 3.5f));
 					case 2:
+						// A changed counter sends the location back for another attempt. Nothing is
+						// recorded or anchored then, so the retry uses the same placement values as
+						// the attempt before it.
+						if (stepBefore != InSpace.trackRandomMapStep)
+						{
+							attempt++;
+							step = LocationAttemptLoop;
+							break;
+						}
 						// The position is only recorded while the placed object still exists;
 						// otherwise lastX and lastZ keep their earlier values.
 						if ((bool)location)
 						{
 							lastX = location.transform.position.x;
 							lastZ = location.transform.position.z;
-						}
-						// With startAtFirstLocation, later locations are placed around the first
-						// one's position with an offset of 15.
-						if (startAtFirstLocation && index == 0)
-						{
-							posX = lastX;
-							posZ = lastZ;
-							placementOffset = 15;
-						}
-						if (stepBefore == InSpace.trackRandomMapStep)
-						{
-							index++;
-							step = LocationLoop;
-						}
-						else
-						{
-							attempt++;
-							step = LocationAttemptLoop;
-						}
+							lastLocationKnown = true;
+							// With startAtFirstLocation, later locations are placed around the
+							// first one that was really placed, with an offset of 15. That is
+							// normally index 0, or the next one standing if index 0 failed.
+							if (startAtFirstLocation && !anchorSet)
+							{
+								SetAnchor(lastX, lastZ, 15);
+							}
+						}
+						index++;
+						step = LocationLoop;
 						break;
 					case PlacePathways:
 						if (pathwayCount <= 0)
@@ -212,19 +224,15 @@
 							step = DeathRowAndWastelands;
 							break;
 						}
-						// Pathways chain from the last location only when both of its coordinates
-						// are non-zero; otherwise they start from the origin with no offset.
-						if (followLastLocation && lastX != 0 && lastZ != 0)
-						{
-							posX = lastX;
-							posZ = lastZ;
-							placementOffset = 20;
+						// Pathways chain from the last placed location, wherever it stands; without
+						// one they start from the origin with no offset.
+						if (followLastLocation && lastLocationKnown)
+						{
+							SetAnchor(lastX, lastZ, 20);
 						}
 						else
 						{
-							posX = 0;
-							posZ = 0;
-							placementOffset = 0;
+							ClearAnchor();
 						}
 						attempt = 0;
 						step = PathwayAttemptLoop;
@@ -267,7 +275,7 @@
 						// When following and no anchor is set yet, the first pathway becomes the
 						// anchor after a pause (case 3, offset 20). After that the condition is
 						// false, so the rest of the batch is placed without waiting.
-						if (followLastLocation && (bool)pathway && posX == 0 && posZ == 0 && placementOffset == 0)
+						if (followLastLocation && (bool)pathway && !anchorSet)
 						{
 							return Yield(3, new WaitForSeconds(Time.fixedDeltaTime * 3.5f));
 						}
@@ -277,9 +285,7 @@
 					case 3:
 						if ((bool)pathway)
 						{
-							posX = pathway.transform.position.x;
-							posZ = pathway.transform.position.z;
-							placementOffset = 20;
+							SetAnchor(pathway.transform.position.x, pathway.transform.position.z, 20);
 						}
 						index++;
 						step = PathwayLoop;
@@ -718,6 +724,29 @@
 				}
 				return (UnityScript.Lang.Array)vehicles;
 			}
+
+			/// <summary>
+			/// Makes the given position the anchor for the placements that follow, to be used with
+			/// the given offset.
+			/// </summary>
+			private void SetAnchor(float x, float z, int offset)
+			{
+				posX = x;
+				posZ = z;
+				placementOffset = offset;
+				anchorSet = true;
+			}
+
+			/// <summary>
+			/// Drops the anchor, so that placements start from the origin with no offset again.
+			/// </summary>
+			private void ClearAnchor()
+			{
+				posX = 0;
+				posZ = 0;
+				placementOffset = 0;
+				anchorSet = false;
+			}
 		}
 	}
 }
